A runtime group can only be used when its task already has a linked chart. Wrapping a task without one fails at once, even if only its time slice settings are wanted. A group obtained for a particular chart still lists the statements of whichever chart is linked first, and fails if none is. Runtime groups should work with no, one or several linked charts: list their own chart's statements, or nothing if there is none, list those of all linked charts on request, tell whether a chart is linked, and accept a chart to link to. Linking without any chart should fail with a clear error.

The public constructor of URuntimeGroup takes a task, enumerates the AssociatedPrograms relation and calls First on the result to build m_Chart. If the task has no linked program, First throws InvalidOperationException, so the group never comes into being. Nothing about the task itself is wrong in that case; it simply has not been linked yet.

That is a high price for what many users of the type want. The browsing code, for instance, builds a URuntimeGroup from a domain object and then only returns the configuration parameter number and index. Those values come from the task's attributes, not from a chart, so demanding a chart up front blocks a read that does not depend on one.

The second problem sits in GetOrderedStatements. It ignores m_Chart and goes back to the task, again taking First of AssociatedPrograms. A group made through the private constructor is given a chart explicitly, yet its statements come from the first linked chart, whichever that is. If AddTask has not run and the task is otherwise unlinked, the same call throws.

Both have one cause: the struct treats "the chart of this group" as a single thing, while the relation it reads can hold none, one or several entries. It settles the question once in the constructor and once more, differently, in the statement query. I want one place that answers it, and everything else to use that answer.

The only thing the group ever takes from m_Chart is its Program, in AddTask. So I replace the chart field with m_Program, which the private constructor fills from the chart it receives and the public constructor leaves null. A private OwnProgram property returns m_Program when it is set and otherwise the first linked program, using FirstOrDefault so that an unlinked task yields null rather than an exception.

A smaller alternative is to keep m_Chart and fall back to a default value when the task has no program. I decide against it, because every later use would need to know whether that default stands for a real chart, and GetOrderedStatements would still need its own rule. Looking the program up on demand also means that a group wrapped before linking sees the chart once it has been linked, without being built again.

For a group built from a task with a linked chart, the statement query keeps its rule: the first entry of AssociatedPrograms at the time of the call, then its Body, then the Statements relation with the caller's filter. AddTask differs slightly in timing, since the program is now read when the method runs and not when the group is constructed. That matters only if the links change in between, and then the current link is the better answer.

Take a task with no linked program. Today constructing the group throws, and no property can be read. Afterwards construction succeeds, the attribute-based properties are reachable, and GetOrderedStatements gives an empty sequence. Now take a task linked to chart A with statements A1 and A2, and a group made for chart B with the single statement B1. Today the query returns A1, A2; afterwards it returns B1, which is what someone holding B's group expects.

An empty sequence could hide the difference between a chart with nothing in it and no chart at all. Since the exception used to signal the latter, I add HasAssociatedChart, which asks whether AssociatedPrograms has any entry. It deliberately reports the stored link and not m_Program, so a group made for a chart on a task that has no linked chart yet answers false until AddTask has succeeded.

With several linked charts, the first one alone does not show everything that runs in the group. Widening GetOrderedStatements would change what existing callers receive, so I leave it at one chart and add GetOrderedStatementsOfAllCharts beside it. It walks the linked charts in link order and keeps each chart's own statement order. For a task linked to A and then B from the example, it gives A1, A2, B1. A chart that is only held by the group and not linked contributes nothing.

Both queries share a static helper that handles a null program and a null body. I assume GetLinkedObject probably returns null when the relation is empty, and a chart without a body has no statements in any case, so the empty sequence fits there too. The helper has to be static, or at least free of this, because a lambda inside a struct cannot capture the instance; the one passed to SelectMany captures only the filter.

AddTask needs a defined outcome now that a group may lack a chart. Today a Program that does not implement IProgram turns iProgram into null and the following call ends in a NullReferenceException. I test iProgram once and throw InvalidOperationException with a message that names the missing chart, which covers both that case and the unlinked group. For a proper program SetAssociatedTask is called as before and its result is returned.

An unlinked group also needs a way forward, so AddTask gets an overload that takes the chart. It builds a group over the same task and id for that chart and delegates to the existing method, so there is a single linking path. The copy handlers and the chart code call AddTask without arguments, and those calls still resolve to the existing method. Because m_Program stays null in the original group, OwnProgram then finds the new link by itself.

Tests should pin down construction from an unlinked task, the empty statement result and the InvalidOperationException from AddTask without arguments on it. They should also cover linking through the overload and then finding that chart's statements with the same group value, the A and B case for a group made for the second chart, and the order across two linked charts. One more should confirm that a filter reaches every chart and that a task with one chart still lists the same statements as today.

@@ -23,9 +23,10 @@
         private readonly IDomainObject m_RuntimeGroup;
 
         /// <summary>
-        /// The UChart to which this URuntimeGroup belongs
-        /// </summary>
-        private readonly UChart m_Chart;
+        /// The Program of the chart for which this URuntimeGroup was requested. It is null if the
+        /// group was built from its Task only; use OwnProgram to get the chart in either case.
+        /// </summary>
+        private readonly IDomainObject m_Program;
 
         /// <summary>
         /// The id of this URuntimeGroup
@@ -44,6 +45,19 @@
                 return this.m_RuntimeGroup.GetCustomAttributeSet(DomainObjectIds.Common.AttributeSets.TargetAttributes);
             }
         }
+
+        /// <summary>
+        /// The Program of the chart to which this URuntimeGroup belongs, or null if there is none.
+        /// </summary>
+        private IDomainObject OwnProgram
+        {
+            get
+            {
+                // The chart given explicitly wins over the charts linked to the task. It may not be
+                // linked yet, and the task may be linked to other charts as well.
+                return m_Program ?? AssociatedPrograms.FirstOrDefault();
+            }
+        }
         #endregion
         /// <summary>
         /// Returns a collection of all the Function blocks associated with this URuntimeGroup
@@ -53,6 +67,32 @@
             get
             {
                 return m_RuntimeGroup.EnumerateLinkedObjects(DomainObjectIds.Task.Relations.AssociatedStatements);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Programs of all the charts linked to this URuntimeGroup, in link order.
+        /// The collection is empty as long as no chart has been linked.
+        /// </summary>
+        public IEnumerable<IDomainObject> AssociatedPrograms
+        {
+            get
+            {
+                return m_RuntimeGroup.EnumerateLinkedObjects(DomainObjectIds.Task.Relations.AssociatedPrograms);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one chart is linked to this URuntimeGroup.
+        /// </summary>
+        /// <remarks>
+        /// A group requested for a chart returns false until the task has been assigned with AddTask.
+        /// </remarks>
+        public bool HasAssociatedChart
+        {
+            get
+            {
+                return AssociatedPrograms.Any();
             }
         }
 
@@ -158,8 +198,9 @@
             m_RuntimeGroup = task;
             // A group built through this constructor always has id 0.
             m_Id = 0;
-            // Takes the first chart linked to the task; First throws if the task has none.
-            m_Chart = new UChart(task.EnumerateLinkedObjects(DomainObjectIds.Task.Relations.AssociatedPrograms).First());
+            // The chart is looked up through the links of the task when it is needed, so a task
+            // without a chart is accepted here.
+            m_Program = null;
         }
 
         /// <summary>
@@ -171,7 +212,7 @@
         private URuntimeGroup(IDomainObject task, UChart uChart, ushort id)
         {
             m_RuntimeGroup = task;
-            m_Chart = uChart;
+            m_Program = uChart.Program as IDomainObject;
             m_Id = id;
         }
 
@@ -221,23 +262,70 @@
         /// </remarks>
         public IEsResult AddTask()
         {
-            // Requires the chart's Program to implement IProgram.
-            var iProgram = this.m_Chart.Program as Siemens.Welrator.FunctionCharts.Logic.Interfaces.IProgram;
+            // Requires the chart's Program to implement IProgram. The result is also null if this
+            // group has no chart at all.
+            var iProgram = this.OwnProgram as Siemens.Welrator.FunctionCharts.Logic.Interfaces.IProgram;
+            if (iProgram == null)
+                throw new InvalidOperationException("The runtime group has no chart to which the Task can be assigned!");
+
             return iProgram.SetAssociatedTask(this.m_RuntimeGroup);
         }
 
         /// <summary>
-        /// Gets the statements of this RTG.
+        /// Assigns the RTG Task to the given chart.
+        /// </summary>
+        /// <remarks>
+        /// To be used for a group which was built from a Task that is not linked to a chart yet.
+        /// </remarks>
+        /// <param name="uChart">The UChart to which the RTG Task shall be assigned</param>
+        /// <returns>The result of the assignment</returns>
+        public IEsResult AddTask(UChart uChart)
+        {
+            return new URuntimeGroup(this.m_RuntimeGroup, uChart, this.m_Id).AddTask();
+        }
+
+        /// <summary>
+        /// Gets the statements of the chart to which this RTG belongs.
         /// </summary>
         /// <param name="filter">(Optional) The filter</param>
-        /// <returns>The enumerated domain objects.</returns>
+        /// <returns>The enumerated domain objects; empty if the RTG has no chart.</returns>
         public IEnumerable<IDomainObject> GetOrderedStatements(Condition filter = null)
         {
-            // Uses the first chart linked to the task. A null filter returns all task call
-            // references, in link order.
-            return this.m_RuntimeGroup.EnumerateLinkedObjects(DomainObjectIds.Task.Relations.AssociatedPrograms).
-                First().GetLinkedObject(DomainObjectIds.Program.Relations.Body).
-                EnumerateLinkedObjects(DomainObjectIds.Cfc.Relations.Statements, filter);
+            // Uses the chart for which the group was requested, otherwise the first chart linked
+            // to the task. A null filter returns all task call references, in link order.
+            return GetStatementsOfProgram(this.OwnProgram, filter);
+        }
+
+        /// <summary>
+        /// Gets the statements of all the charts linked to this RTG.
+        /// </summary>
+        /// <remarks>
+        /// The charts follow each other in link order, and the statements of each chart keep their
+        /// own order. A chart which has not been assigned with AddTask yet is not included.
+        /// </remarks>
+        /// <param name="filter">(Optional) The filter, applied to each chart</param>
+        /// <returns>The enumerated domain objects; empty if no chart is linked.</returns>
+        public IEnumerable<IDomainObject> GetOrderedStatementsOfAllCharts(Condition filter = null)
+        {
+            return this.AssociatedPrograms.SelectMany(program => GetStatementsOfProgram(program, filter));
+        }
+
+        /// <summary>
+        /// Gets the statements in the body of a chart's Program.
+        /// </summary>
+        /// <param name="program">The Program of the chart, or null if there is no chart</param>
+        /// <param name="filter">The filter; null returns all the statements</param>
+        /// <returns>The enumerated domain objects; empty without a Program or a body.</returns>
+        private static IEnumerable<IDomainObject> GetStatementsOfProgram(IDomainObject program, Condition filter)
+        {
+            if (program == null)
+                return Enumerable.Empty<IDomainObject>();
+
+            var body = program.GetLinkedObject(DomainObjectIds.Program.Relations.Body);
+            if (body == null)
+                return Enumerable.Empty<IDomainObject>();
+
+            return body.EnumerateLinkedObjects(DomainObjectIds.Cfc.Relations.Statements, filter);
         }
         #endregion
     }
